The error page shows failures in a list, but there is no way to get that text out of the application. A user who wants to search for a message or pass it on has to retype it from the screen, and with several errors that is slow and error-prone. The page model should offer a copy action that puts every displayed error on the clipboard as plain text, one error per line, in display order. If nothing is displayed, the clipboard should be left alone, and a clipboard held by another program must not crash the page.

Today the page model holds an observable collection of strings in Errors, which the list box binds to, and two ways of changing it: the Add overloads append one or many errors, and the Reset overloads clear the collection first. The only command it exposes is CloseCommand, built in Initialize from the action the page passes in. Nothing turns the errors into text a user can take away. A list box selection is not a dependable way to copy several lines, so in practice the messages are stuck on screen.

The clean place for this is the view model, next to CloseCommand. The page constructs its view with an ErrorPageModel and reads it back through its DataContext, so a new ICommand property is all a button or context menu needs to bind to. The XAML still needs that binding, but nothing in the model depends on it, and the existing members keep their names and behaviour.

I considered creating the command in Initialize alongside CloseCommand, since that method already builds a command and calls OnAllPropertiesChanged. But the copy action needs nothing from the caller: no close delegate and no Nls object. Building it in the constructor means the property is never null, even before Initialize runs, and it does not change between initializations. So the constructor sets CopyCommand right after it creates the Errors collection. The comment in Initialize about Nls and CloseCommand being replaced together stays true as written.

I split the behaviour into two pieces. A public GetErrorsText method joins Errors with Environment.NewLine through string.Join, and a private CopyToClipboard method hands that text to the clipboard. The text method carries no UI dependency, so it can be tested without an STA thread or a real clipboard. I make it a method rather than a property because a property would suggest a bindable value that updates with the collection, and it would not raise change notifications.

Take Reset(new[] { "Path not found", "Access denied" }). Today the list shows two rows and nothing more can be done with them. With the new code, GetErrorsText returns "Path not found", a newline, then "Access denied", in insertion order because Join walks the observable collection in order. Executing CopyCommand puts exactly that string on the clipboard. After Reset("Disk full"), the collection holds one entry, so the text is just "Disk full" with no trailing separator.

The empty collection needs care. Clearing the clipboard, or replacing it with an empty string, because a command was pressed on an empty page would throw away something the user may still want. CopyToClipboard therefore checks Errors.Count and returns early when it is zero. GetErrorsText returns an empty string in that case, which is Join's natural result, and the return comment says so. A null entry can reach the collection through Add((string)null), since nothing filters it. Join treats null as empty, so such an entry becomes an empty line and causes no exception.

The clipboard is a shared system resource. When another process has it open, Clipboard.SetText throws a COMException, which derives from System.Runtime.InteropServices.ExternalException. A copy button that tears down the page, or the whole application, over a transient lock would be worse than having no button. I catch that exception type alone and leave a comment saying the errors are still on screen. Any other exception still propagates, just as it would from the close delegate. I name the exception type in full rather than adding an interop import for one line. The command runs on the UI thread through binding, so the STA requirement of the WPF clipboard is already met.

The supporting changes are small. A using for System.Windows brings in Clipboard. It sits between the existing System.Collections.Generic and System.Windows.Input imports to keep the alphabetical order. A documented CopyCommand property follows CloseCommand in the same get-and-private-set form. DelegateCommand is constructed from the CopyToClipboard method group, just as CloseCommand is built from an Action, so no new library surface is needed.

A test should pin down GetErrorsText: empty after construction, a single message after Reset(string), and messages joined with Environment.NewLine in insertion order after Reset(IEnumerable) followed by Add(string). It should also confirm that CopyCommand is non-null before Initialize is called and still non-null afterwards. The clipboard path itself is better covered by a manual check that copying from an empty page leaves existing clipboard content untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 
 using DalveRo.DS.Common;
@@ -19,6 +20,8 @@
         {
             // An observable collection so the list box updates as errors are cleared and added.
             Errors = new System.Collections.ObjectModel.ObservableCollection<string>();
+            // Copying depends on nothing passed to Initialize, so the command exists from the start.
+            CopyCommand = new DelegateCommand(CopyToClipboard);
         }
 
         /// <summary> XML UI metalanguage </summary>
@@ -29,6 +32,9 @@
 
         /// <summary> Close this page </summary>
         public ICommand CloseCommand { get; private set; }
+
+        /// <summary> Copy the displayed errors to the clipboard </summary>
+        public ICommand CopyCommand { get; private set; }
 
         /// <summary> Initializes the model </summary>
         /// <param name="nls"> INls </param>
@@ -72,5 +78,31 @@
             Errors.Clear();
             Add(errors);
         }
+
+        /// <summary> Gets the displayed errors as plain text, one error per line </summary>
+        /// <returns> Errors joined by new lines in display order; empty when there are none </returns>
+        public string GetErrorsText()
+        {
+            return string.Join(Environment.NewLine, Errors);
+        }
+
+        /// <summary> Copy the displayed errors to the clipboard </summary>
+        private void CopyToClipboard()
+        {
+            // Nothing to copy; keep whatever the user already has on the clipboard.
+            if (Errors.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(GetErrorsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the errors stay on screen.
+            }
+        }
     }
 }
